A typed session always begins at the menu, so a level can only be reached by replaying the key presses that lead there. Add a command that starts a given level directly and shows its first frame. Numbers for levels that are not built should be ignored.

Main reads one command per line and dispatches on the first word. Only "wait", "key", "hit" and "exit" are recognised. Any other word falls through to Print, which repeats the current level and its labels. LoadLevel is public, and the tests call it directly. A typed transcript, however, can only reach level 1 or 2 through whatever keys the menu scripts react to. That makes a script for the ball level depend on the menu's behaviour and timing. Today "load 1" prints "level 0:" followed by the menu's labels and changes nothing.

I want a "load N" command that parses its argument the same way "wait" does, with the invariant culture, and hands it to a small public helper. The helper calls LoadLevel and then Frame. Frame is needed because LoadLevel runs only OnDestroy and Awake. Start, Update and OnGUI happen inside Frame, and GUI.labels is empty right after LoadLevel, so Print would show nothing useful. Main's own startup already uses the same pair, LoadLevel(0) then Frame(). I considered having Main call LoadLevel inline, but a helper keeps it usable from tests in the same way Key and Wait are.

LoadLevel builds objects only for 0, 1 and 2. For any other number it would clear the scene and set Application.loadedLevel to that number, leaving an empty level. The helper therefore ignores numbers outside 0 to 2, so "load 3" still prints the current level unchanged. A missing or non-numeric argument throws from int.Parse, just as "wait" with a bad number throws from float.Parse. I keep that behaviour consistent rather than inventing new error handling. If a script asks for a level during that first frame, Frame prints and swaps as usual. Application.levelToLoad is already -1 whenever a command runs, because Frame resets it.

With the change, "load 1" tears down the menu with OnDestroy, builds the ball level, runs one frame and prints "level 1:" with that frame's labels. A test should check that "load 2" reports level 2 and that "load 7" leaves the level number as it was.

@@ -20,6 +20,7 @@
             if (words[0] == "key") Key(arg);
             if (words[0] == "hit") Hit(arg);
             if (words[0] == "exit") Exit(arg);
+            if (words[0] == "load") Load(int.Parse(arg, CultureInfo.InvariantCulture));
             Print();
         }
     }
@@ -85,6 +86,14 @@
         Frame();
     }
 
+    // Jumps straight to a level and runs its first frame, as at the start; numbers of levels
+    // not built here are ignored.
+    public static void Load(int level) {
+        if (level < 0 || level > 2) return;
+        LoadLevel(level);
+        Frame();
+    }
+
     public static void Hit(string tag) {
         GameObject ball = Ball(), other = Find(tag);
         if (other == null) return;
